The Sage 50 value lookups each spell out their own full SQL statement. The eCommerce and presales config lookups repeat the same join from the dataset GUID to the company, differing only in the config table. The default series and default notification lookups repeat the same rule for finding the current group's row. A correction to either rule has to be made twice, and one copy is easily missed. Rework these lookups, along with the warehouse one, so that each rule is stated once. The SQL sent, the values returned, the fallbacks and the existing method signatures must stay exactly as they are.

There are five lookups that fetch a single value from Sage 50 with SQL: the warehouse code, the eCommerce config field, the presales config field, the group's default series and the group's default notification flag. Each one writes a complete SELECT as one long concatenated line and hands it to GetDBQueryValue with true as the last argument. What actually differs between them is small, and it is buried in the middle of those lines.

The two config lookups are the clearest case. Both call GetCurrentGUIDDataset, both join a table aliased cfg to INT_AUT aliased INTAUT on EMPRESA, and both filter on INTAUT.GUID_ID. The only difference is the pair ECOMMERCE and cfg_ecomm against PREVENTA and cfg_preve. The presales summary even says it is the same join as the eCommerce one, so the duplication is already acknowledged in prose rather than expressed in code.

The two group lookups have the same shape. Each reads the current COMUNES value, takes its last four characters, and uses them as the CODIGO filter on gruposemp. One selects LETRA_CAP, the other NOTIFICA. The explanation of why the last four characters matter sits only in the series lookup, so anybody reading the notification lookup has to work it out again or find the other method first.

The cost is in maintenance, since the results today are consistent. If the link between dataset and company ever needs another condition, somebody has to notice that two statements carry it. If only one is corrected, the eCommerce and presales settings may come from different companies for the same dataset, and nothing in the code would flag that. The same goes for how a group is identified.

I want two readers that each own one rule. LeerConfigEmpresaS50 owns the path from the current dataset GUID to a company's config row and takes the database and table as parameters. LeerValorGrupoS50 owns the path from COMUNES to the group row and takes only the column. The public-facing lookups then say which table or column they want, plus whatever they do with the answer.

Underneath both sits LeerCampoS50, which composes SELECT, FROM and WHERE from a column, a source and a filter, and makes the GetDBQueryValue call. The warehouse lookup uses it directly, because its filter is a plain GUID match and belongs to neither rule. Two tiny static functions, ColumnaSqlS50 and TextoSqlS50, hold the bracketing and quoting that the warehouse and config lookups currently write inline.

One tempting alternative is to let the presales lookup call the eCommerce one with an extra parameter. That would make one of two equals look like the owner of the rule, and it would mean changing a protected signature that derived verbs may rely on. Another is a single general reader with optional joins and filters, but that just moves the long strings into the callers. Two named rules over one plain reader is the smallest arrangement that removes the repetition. I keep the new members private, because the derived verbs already have the protected methods to go through.

The SQL text has to come out character for character the same. Take a configField of SERIE and a dataset GUID of ABC, and write T1 and T2 for the qualified config and INT_AUT tables. The present eCommerce line gives SELECT [SERIE] FROM T1 cfg INNER JOIN T2 INTAUT ON INTAUT.EMPRESA = cfg.EMPRESA WHERE INTAUT.GUID_ID = 'ABC'. With the shared reader, the source part is T1 cfg INNER JOIN T2 INTAUT ON INTAUT.EMPRESA = cfg.EMPRESA and the filter is INTAUT.GUID_ID = 'ABC', so the composed statement is the same string.

For the groups, take a COMUNES value of COMU0001. Today the series lookup sends SELECT [LETRA_CAP] FROM, then the qualified gruposemp name, then WHERE [CODIGO] = '0001'. The group reader takes the same four characters and yields the same statement, and with NOTIFICA as the column it yields the statement the notification lookup sends now. If LETRA_CAP comes back as two spaces the series is still SF, and if NOTIFICA comes back as False the flag is still 0, because those decisions stay in the lookups themselves.

Null inputs deserve a check, since the inline code uses the null-conditional operator. A null almacen currently contributes nothing between the quotes, so the filter compares GUID_ID with an empty literal. A null configField currently produces an empty pair of brackets. Both helpers keep the same operator and the same surrounding characters, so the text is unchanged in those cases too, and whatever GetDBQueryValue makes of it should be what it makes of it today.

Order of evaluation matters a little as well. The group lookups ask for the qualified table name before they cut the last four characters, and a COMUNES value shorter than four characters throws at the Substring. I pass the table name as an earlier argument than the filter, so C#'s left-to-right evaluation keeps that sequence. In the config reader the dataset GUID is still obtained first, then the config table name, then the INT_AUT name.

What the lookups do with their values must not be pulled into the readers. The warehouse code is trimmed and a blank becomes null, the config values are returned as they come, the series is returned untrimmed once it is known not to be blank, and the notification flag compares against the exact text False. It would be easy to unify the trimming along the way, but that would change what derived verbs receive. PostTransactionVerb, for instance, concatenates the result of GetNotificaDefectoGrupoS50 straight into a longer string, so it has to keep getting 0 or 1 as a string.

The comments need to follow the code. The explanation of the four-character group code moves to the group reader, where it covers both columns, and the series and notification lookups gain short summaries of their own results. The two config summaries stop describing a join that is no longer written in their bodies and point at the reader that has it. The header comment gets a few lines saying where each rule lives, so that a future config table is added through the reader and not by copying a statement.

A test should pin the statement text for each of the five lookups, with a normal value and with a null for the warehouse and config inputs, and compare whole strings, since spacing around the alias and the WHERE is the likeliest slip. It should also pin the fallbacks: blank and null series giving SF, False giving 0 and anything else giving 1, and a padded warehouse code coming back trimmed. Whether GetDBQueryValue can be substituted from a test subclass still has to be checked; if it cannot, comparing the composed text by inspection for the example inputs above is the minimum I would accept.

@@ -5,6 +5,10 @@
  * are doubled and closing brackets in column names are doubled before they go into the SQL. The
  * other methods create currency objects, notifications and customer addresses inside Sage 50
  * itself.
+ *
+ * The rules for finding a row are written once. LeerConfigEmpresaS50 goes from the current dataset
+ * GUID to the config row of its company, and LeerValorGrupoS50 goes from the current COMUNES value
+ * to the row of its group. A lookup on another config table or group column should use them.
  */
 using Newtonsoft.Json.Linq;
 using Sage.Data.Exchange.Data;
@@ -53,61 +57,110 @@
         /// </summary>
         protected string GetCodigoAlmacenS50(string S50AppPath, string almacen)
         {
-            string sqlCommand = "SELECT [CODIGO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "almacen") + " WHERE [GUID_ID] = '" + almacen?.Replace("'", "''") + "'";
-            var codAlmacen = GetDBQueryValue(S50AppPath, sqlCommand, true);
+            var codAlmacen = LeerCampoS50(S50AppPath, "CODIGO",
+                GetDBGetQualifiedTableName(S50AppPath, "GESTION", "almacen"),
+                "[GUID_ID] = " + TextoSqlS50(almacen));
             if (!string.IsNullOrWhiteSpace(codAlmacen))
                 return codAlmacen.Trim();
             return null;
         }
 
         /// <summary>
-        /// Reads one column from the eCommerce config row of the company linked to the current
-        /// dataset GUID through INT_AUT.EMPRESA. The value is returned as GetDBQueryValue gives it,
+        /// Reads one column from the eCommerce config row of the current company, which is found as
+        /// described in LeerConfigEmpresaS50. The value is returned as GetDBQueryValue gives it,
         /// untrimmed.
         /// </summary>
         protected string GetValueFromECommerceConfigS50(string S50AppPath, string configField)
         {
-            var guidDS = GetCurrentGUIDDataset();
-
-            string sqlCommand = "SELECT [" + configField?.Replace("]", "]]") + "] FROM " + GetDBGetQualifiedTableName(S50AppPath, "ECOMMERCE", "cfg_ecomm") + " cfg INNER JOIN " + GetDBGetQualifiedTableName(S50AppPath, "COMUNES", "INT_AUT") + " INTAUT ON INTAUT.EMPRESA = cfg.EMPRESA WHERE INTAUT.GUID_ID = '" + guidDS?.Replace("'", "''") + "'";
-            return GetDBQueryValue(S50AppPath, sqlCommand, true);
-        }
-
-        /// <summary>
-        /// Same join as the eCommerce lookup, but it reads the presales config table instead.
+            return LeerConfigEmpresaS50(S50AppPath, "ECOMMERCE", "cfg_ecomm", configField);
+        }
+
+        /// <summary>
+        /// Reads one column from the presales config row of the current company, which is found as
+        /// described in LeerConfigEmpresaS50. The value is returned untrimmed here too.
         /// </summary>
         protected string GetValueFromConfigPreventaS50(string S50AppPath, string configField)
         {
-            var guidDS = GetCurrentGUIDDataset();
-
-            string sqlCommand = "SELECT [" + configField?.Replace("]", "]]") + "] FROM " + GetDBGetQualifiedTableName(S50AppPath, "PREVENTA", "cfg_preve") + " cfg INNER JOIN " + GetDBGetQualifiedTableName(S50AppPath, "COMUNES", "INT_AUT") + " INTAUT ON INTAUT.EMPRESA = cfg.EMPRESA WHERE INTAUT.GUID_ID = '" + guidDS?.Replace("'", "''") + "'";
-            return GetDBQueryValue(S50AppPath, sqlCommand, true);
-        }
-
+            return LeerConfigEmpresaS50(S50AppPath, "PREVENTA", "cfg_preve", configField);
+        }
+
+        /// <summary>
+        /// Default series of the current group, taken from LETRA_CAP. A series that is not blank is
+        /// returned untrimmed.
+        /// </summary>
         protected string GetSerieDefectoGrupoS50(string S50AppPath)
         {
-            var comunes = GetCurrentComunesS50();
-            // The group code is the last four characters of the current COMUNES value, so a value
-            // ending in 0001 matches CODIGO '0001'. A value shorter than four characters throws.
-            string sqlCommand = "SELECT [LETRA_CAP] FROM " + GetDBGetQualifiedTableName(S50AppPath, "ZALLAVIASYS", "gruposemp") + " WHERE [CODIGO] = '" + comunes.Substring(comunes.Length - 4, 4) + "'";
-            var codSerie = GetDBQueryValue(S50AppPath, sqlCommand, true);
+            var codSerie = LeerValorGrupoS50(S50AppPath, "LETRA_CAP");
 
             // An empty or blank LETRA_CAP falls back to series "SF", as does a null result.
             if (string.IsNullOrEmpty(codSerie?.Trim()))
                 return "SF";
             return codSerie;
         }
+
+        /// <summary>
+        /// Default notification flag of the current group, taken from NOTIFICA and returned as the
+        /// text "0" or "1".
+        /// </summary>
         protected string GetNotificaDefectoGrupoS50(string S50AppPath)
         {
-            var comunes = GetCurrentComunesS50();
-            string sqlCommand = "SELECT [NOTIFICA] FROM " + GetDBGetQualifiedTableName(S50AppPath, "ZALLAVIASYS", "gruposemp") + " WHERE [CODIGO] = '" + comunes.Substring(comunes.Length - 4, 4) + "'";
-            var val = GetDBQueryValue(S50AppPath, sqlCommand, true);
+            var val = LeerValorGrupoS50(S50AppPath, "NOTIFICA");
             // Only the exact string "False" maps to "0". Null, "True", "false" or any other result
             // all map to "1".
             if (val == "False")
                 return "0";
 
             return "1";
+        }
+
+        /// <summary>
+        /// Reads one column from a company config table, for the company linked to the current
+        /// dataset GUID. INT_AUT holds that link: the row whose GUID_ID is the dataset GUID gives
+        /// the EMPRESA of the config row.
+        /// </summary>
+        private string LeerConfigEmpresaS50(string S50AppPath, string baseDatos, string tablaConfig, string configField)
+        {
+            var guidDS = GetCurrentGUIDDataset();
+
+            string origen = GetDBGetQualifiedTableName(S50AppPath, baseDatos, tablaConfig) + " cfg"
+                + " INNER JOIN " + GetDBGetQualifiedTableName(S50AppPath, "COMUNES", "INT_AUT") + " INTAUT"
+                + " ON INTAUT.EMPRESA = cfg.EMPRESA";
+            return LeerCampoS50(S50AppPath, configField, origen, "INTAUT.GUID_ID = " + TextoSqlS50(guidDS));
+        }
+
+        /// <summary>
+        /// Reads one column from the row of the current group in gruposemp.
+        /// </summary>
+        private string LeerValorGrupoS50(string S50AppPath, string campo)
+        {
+            var comunes = GetCurrentComunesS50();
+            // The group code is the last four characters of the current COMUNES value, so a value
+            // ending in 0001 matches CODIGO '0001'. A value shorter than four characters throws.
+            return LeerCampoS50(S50AppPath, campo,
+                GetDBGetQualifiedTableName(S50AppPath, "ZALLAVIASYS", "gruposemp"),
+                "[CODIGO] = '" + comunes.Substring(comunes.Length - 4, 4) + "'");
+        }
+
+        /// <summary>
+        /// Composes the SELECT of a single column and runs it. The source and the filter are SQL
+        /// text that is already complete; only the column name is bracketed here.
+        /// </summary>
+        private string LeerCampoS50(string S50AppPath, string campo, string origen, string filtro)
+        {
+            string sqlCommand = "SELECT " + ColumnaSqlS50(campo) + " FROM " + origen + " WHERE " + filtro;
+            return GetDBQueryValue(S50AppPath, sqlCommand, true);
+        }
+
+        // Column name in brackets, with its closing brackets doubled.
+        private static string ColumnaSqlS50(string nombre)
+        {
+            return "[" + nombre?.Replace("]", "]]") + "]";
+        }
+
+        // String value in quotes, with its own quotes doubled. A null gives an empty literal.
+        private static string TextoSqlS50(string valor)
+        {
+            return "'" + valor?.Replace("'", "''") + "'";
         }
 
         protected bool InsertaNotificaciónSage50(string S50AppPath, string categoria, string mensaje,
